The loader for the new-player level table is harder to follow than it needs to be. The config name is written twice, once in the load path and once in the "file not found" message. Each row is built field by field even though the item type already has a constructor for exactly that. The whole parse sits one level deep inside a null check. The lookup checks the dictionary for the key and then reads it again.

I want this simplified without any visible change: the same lookups, the same fallback to level 1, the same log texts and the same exceptions on bad data.

Today `GetUserLevelData` reads the lazy `userLevelData` property twice on the normal path. It calls `ContainsKey` and then the indexer. On a miss it logs "No User level Config:" plus the level and returns `_userLevelData[1]`. A comment explains why reading the field is safe there. `TryGetValue` does the same work in one lookup. I can also read the fallback through the property, because the data is already loaded by then, so that comment is no longer needed. The literal 1 gets a name, so the fallback level no longer shows up only as a magic number. If the table has no level 1 row, the indexer still throws `KeyNotFoundException`, as the current comment says.

`InitialData` hard-codes "Data/DataSettings/ZeoConfig" in the `DataAssetManager.Load` call. It repeats "ZeoConfig" in the "File not find: ZeoConfig" message. If someone renames the asset they have to remember both places. I'll pull the folder and the name into two private constants. The concatenated path stays "Data/DataSettings/ZeoConfig", and the message stays "File not find: ZeoConfig" character for character.

Only the `!= null` branch does real work, so the whole parse is nested inside it. I'll invert the check: log and return early when the asset is missing, then run the loop at method level. The dictionary is still created before the load attempt. That means a missing file still leaves an empty table, and the later level-1 fallback still throws exactly as it does now.

Most of the loop body turns one row into a `UserLevelDataItem`. It declares the struct, assigns `level`, `exp`, `reward` and `life` one by one, and ignores the struct's own four-argument constructor. I'll move that into a small private method that splits the row on tabs and returns the constructed item. The loop then reads as skip header, stop at "end", parse, add.

The subtle part is evaluation order. The current code parses `datas[1]`, `datas[2]` and `datas[3]` into locals first, and parses `datas[0]` last. Passing four `int.Parse` calls straight into the constructor would evaluate `datas[0]` first. That changes which exception a malformed row raises. Take an empty trailing line, which is what a final newline produces when no "end" row comes first. Today it throws `IndexOutOfRangeException` on `datas[1]`. With `datas[0]` parsed first, `int.Parse("")` would throw `FormatException` instead. So the new method keeps the three locals in the same order and parses the level last, inside the constructor call. Every error case then raises the same exception type as before.

I'm deliberately not making rows tolerant. Skipping blank lines or catching parse failures would change behaviour that existing content may rely on. A duplicate level still makes `Add` throw, and a row containing "end" anywhere still stops parsing. The row-format comment moves with the parsing code, so it still sits next to the lines it describes.

Two examples. For the row "3\t260\t300\t120", the current code sets exp 260, reward 300, life 120, level 3 and stores it under key 3. The new code computes the same three locals, builds the item with level 3, and stores it under key 3. `GetUserLevelData(3)` therefore still yields (3, 260, 300, 120). For `GetUserLevelData(99)` with no such row, both versions log "No User level Config:99" and return the level 1 entry, so `.level` is 1.

Nothing outside the class changes. `GetUserLevelData` keeps its signature and `UserLevelDataItem` is untouched. The callers in the finish view, the gaming UI and the top bar read `.reward`, `.life` and `.exp`, and they receive identical values. The existing data tests already pin the level-3 values and the level-99 fallback. A further test worth having is a row with too few columns, asserting that it still throws `IndexOutOfRangeException`. That case is the one most easily broken by reordering the parse.

@@ -11,6 +11,12 @@
 
 public class PlayerLevelData  {
 	
+	//配置文件的位置和名字
+	private const string ConfigFolder = "Data/DataSettings/";
+	private const string ConfigName = "ZeoConfig";
+	//找不到对应Level时使用的Level
+	private const int FallbackLevel = 1;
+
 	//用户新手Level的集合
 	private static Dictionary<int,UserLevelDataItem> _userLevelData;
     private static Dictionary<int, UserLevelDataItem> userLevelData
@@ -33,18 +39,15 @@
 	public static UserLevelDataItem GetUserLevelData(int level)
 	{
 		
-        if (userLevelData.ContainsKey(level))
+		UserLevelDataItem item;
+		if (userLevelData.TryGetValue(level, out item))
 		{
-			return userLevelData[level];
+			return item;
 		}
-		else
-		{
-			Debug.LogError("No User level Config:" + level);
-			// The property read above has already loaded the data, so the field is used directly.
-			// A missing level falls back to the level 1 entry, and if the file failed to load or
-			// had no level 1 row, this lookup throws KeyNotFoundException.
-			return _userLevelData[1];
-		}
+		Debug.LogError("No User level Config:" + level);
+		// A missing level falls back to the level 1 entry, and if the file failed to load or
+		// had no level 1 row, this lookup throws KeyNotFoundException.
+		return userLevelData[FallbackLevel];
 	}
 	
 	/// <summary>
@@ -54,40 +57,43 @@
 	{
 		_userLevelData = new Dictionary<int,UserLevelDataItem>();
 		
-		TextAsset dataFile = DataAssetManager.Load("Data/DataSettings/ZeoConfig",typeof(TextAsset)) as TextAsset;
+		TextAsset dataFile = DataAssetManager.Load(ConfigFolder + ConfigName,typeof(TextAsset)) as TextAsset;
 		
-		if(dataFile != null)
+		if(dataFile == null)
 		{
-			//按照回车符分开string
-			string[] lines = dataFile.ToString().Split('\n');
-			
-			// Row 0 is a header and is skipped. Parsing stops at the first row whose text contains
-			// "end" anywhere.
-			for (int i=1;i<lines.Length;i++)
-		    {
-				if(lines[i].Contains("end")){break;}
-				//按照table鍵分開數據
-				string[] datas = lines[i].Split('\t');
-				// Columns are level, exp, reward and life, so the row "3\t120\t50\t5" becomes
-				// level 3, exp 120, reward 50, life 5; a row with fewer than four columns or a
-				// non-numeric field throws.
-				int exp = int.Parse(datas[1]);
-				int reward = int.Parse(datas[2]);
-				int life = int.Parse(datas[3]);
-				//根据level,exp,reward,data构造 用户级数据.
-				UserLevelDataItem levelItem;
-            	levelItem.level = int.Parse(datas[0]);
-				levelItem.exp = exp;
-				levelItem.reward = reward;
-				levelItem.life = life;
-				// A repeated level number makes Add throw.
-				_userLevelData.Add(levelItem.level,levelItem);
-			}
+			Debug.LogError("File not find: " + ConfigName);
+			return;
 		}
-		else
+		
+		//按照回车符分开string
+		string[] lines = dataFile.ToString().Split('\n');
+		
+		// Row 0 is a header and is skipped. Parsing stops at the first row whose text contains
+		// "end" anywhere.
+		for (int i=1;i<lines.Length;i++)
 		{
-			Debug.LogError("File not find: ZeoConfig");
+			if(lines[i].Contains("end")){break;}
+			UserLevelDataItem levelItem = ParseLine(lines[i]);
+			// A repeated level number makes Add throw.
+			_userLevelData.Add(levelItem.level,levelItem);
 		}
+	}
+	
+	/// <summary>
+	/// 把一行数据转换成用户级数据
+	/// </summary>
+	private static UserLevelDataItem ParseLine(string line)
+	{
+		//按照table鍵分開數據
+		string[] datas = line.Split('\t');
+		// Columns are level, exp, reward and life, so the row "3\t120\t50\t5" becomes
+		// level 3, exp 120, reward 50, life 5; a row with fewer than four columns or a
+		// non-numeric field throws. The level column is parsed last.
+		int exp = int.Parse(datas[1]);
+		int reward = int.Parse(datas[2]);
+		int life = int.Parse(datas[3]);
+		//根据level,exp,reward,data构造 用户级数据.
+		return new UserLevelDataItem(int.Parse(datas[0]), exp, reward, life);
 	}	
 	
 }
